A proxy passes queries and the Events flag on to the library it wraps, but not that library's change notifications. Listeners on the proxy's Changed event hear nothing when the wrapped library changes, unless each subclass wires this up by hand, and a hand-made subscription is easy to leave attached. Let a subclass choose, at construction or later, that changes in the wrapped library are also reported by the proxy, with the proxy as sender and Events still respected. It must be possible to end this and to follow a replaced library. Proxies that don't ask for it must behave as today.

Changed on the proxy is an ordinary event with exactly one place that raises it: OnLibraryChanged, which checks Events and then invokes the handlers with the proxy itself as the argument. Nothing in that path listens to the wrapped library. The constructor that takes a library ends by storing it in m_library and does no more, so a change that starts inside the wrapped library stops there.

That is awkward because the comment on OnLibraryChanged already ties the two objects together: Events reads the wrapped library's flag, and setting it on the proxy switches the flag on the library. Someone who turns Events on through the proxy and subscribes to the proxy's Changed can reasonably expect to hear about the library they just switched on. Today they hear only what a subclass chooses to announce.

I know of one subclass in the program, the site proxy, which bridges the gap itself by subscribing a lambda to the wrapped library's Changed that calls OnLibraryChanged. It works, but the delegate is not kept in that statement, so it cannot be unsubscribed later. Every other proxy that wants the same would have to repeat that.

The obvious fix would be to subscribe in every constructor that receives a library. I reject that. The site proxy would then raise Changed twice for each change, once through its own lambda and once through mine. The stored site library also calls OnLibraryChanged itself, probably after its own writes, and could double up in the same way if its storage announces those writes. The relay therefore has to be something a subclass asks for, and the existing constructors must keep doing exactly what they do.

For the asking I want two routes. The first is a relayChanges argument on new constructor overloads, because most proxies get their library at construction and the choice belongs there. The second is a protected StartRelayingChanges, because a proxy made by the parameterless data constructor has no library yet. The comment on m_library says that it stays unset until a constructor supplies it, or that GetLibrary is overridden, so such a proxy can only begin relaying once its library is available.

I add separate overloads and not an optional parameter on the existing constructors. An optional parameter would change the signature that already compiled subclasses bind to, while an overload leaves it intact. The two shorter generic forms each need the overload too, since constructors are not inherited and a subclass of those forms would otherwise have only the later route. In the full form I cover both the library-only and the base-URI shapes, each chaining to its existing counterpart so that the setup is not duplicated.

The constructors pass the library they were given straight to a private AttachRelay and do not go through GetLibrary. GetLibrary can be overridden, and calling it from a base constructor would run subclass code before that subclass's constructor body has executed. StartRelayingChanges is called by the subclass when it is ready, so there it is right to ask GetLibrary for the current library.

Ending the relay needs two things remembered: the delegate that was attached and the library it was attached to. The second matters because m_library is a protected field and a subclass may assign a different object to it. If I unsubscribed from whatever GetLibrary returns at that moment, I could detach from the wrong library and leave the old one still calling the proxy. So m_relaySource holds the actual source, m_relayHandler holds the delegate, and StopRelayingChanges uses only those two.

Starting twice on the same library must not subscribe twice, or one change would be announced twice. AttachRelay returns early when the source is already that object. When the library is a different one, it subscribes to the new library first and then lets go of the old one. If there is no library at all, the subscription fails with a null reference, and because that happens before the old source is released, an existing relay survives the failure. I require an active relay before comparing references; otherwise a missing library would equal an empty source and the call would quietly do nothing.

The handler does not call OnLibraryChanged directly. It goes through a small virtual, OnWrappedLibraryChanged, whose default is to call OnLibraryChanged. A subclass that overrides OnLibraryChanged alone could not tell a change it made from one that came up from below. With the extra step, a proxy that announces its own writes can ignore the echo from the library while still passing on changes that other code makes.

Take a proxy over a library with Events set to true, one listener on the proxy, and a library that raises Changed once. Under the present lines the listener is called zero times, unless the subclass did its own wiring. With relayChanges true it is called once, and the argument is the proxy, not the wrapped library. With relayChanges false, or through the old constructors, it is still called zero times. If Events is false and the library raises Changed anyway, the relayed call reaches OnLibraryChanged and stops at the Events check, so the listener gets nothing.

A second case is replacement. Suppose the relay follows library A, the subclass stores library B in m_library and calls StartRelayingChanges. The source becomes B, a change in A no longer reaches the proxy, and a change in B produces one call. If the subclass forgets that call, the relay stays on A while Events already reads B's flag, so the comment on the method should say that it has to be called again after a swap.

There is a lifetime cost. While the relay is on, the wrapped library holds a delegate that refers to the proxy, so a long-lived library keeps a short-lived proxy alive. That is why StopRelayingChanges exists and why its comment says so. I considered attaching only while the proxy itself has listeners, but then a subclass that refreshes its own state in OnWrappedLibraryChanged would miss changes whenever nobody happened to be subscribed. I also add no locking: starting and stopping is setup work for the subclass, and the comments should not promise more.

Tests should pin down that the existing constructors leave the proxy silent when the library changes, and that relaying gives exactly one call with the proxy as sender. They should also cover starting twice, which still gives one call, stopping, which gives none, the swap from A to B, and the Events flag being off. One more should override OnWrappedLibraryChanged with an empty body and check that a direct OnLibraryChanged still reaches listeners. All this relies on ILibrary itself declaring Changed, which is very probably so, given that the site proxy subscribes to it on its wrapped library.

@@ -6,6 +6,9 @@
  * and throw LibraryPathMissingException when nothing matches. The two shorter generic forms fix
  * the shelf type to LibraryShelf, and the shortest also fixes the path type to LibraryPath.
  * Equality and hashing depend only on Base.
+ * Changed does not follow the wrapped library unless a subclass asks for it, either with the
+ * relayChanges constructor argument or with StartRelayingChanges. Relayed changes pass through
+ * OnWrappedLibraryChanged and then OnLibraryChanged, so listeners get the proxy as the sender.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,10 @@
     [DataConstructor]
     protected LibraryProxy() : base() {}
     protected LibraryProxy(TLibrary library) : base(library) {}
+    /// <summary>
+    /// With relayChanges set, changes of the wrapped library are also raised by this proxy.
+    /// </summary>
+    protected LibraryProxy(TLibrary library, bool relayChanges) : base(library, relayChanges) {}
   }
 
   public abstract class LibraryProxy<TPath, TCode, TLibrary> :
@@ -36,6 +43,10 @@
     [DataConstructor]
     protected LibraryProxy() : base() {}
     protected LibraryProxy(TLibrary library) : base(library) {}
+    /// <summary>
+    /// With relayChanges set, changes of the wrapped library are also raised by this proxy.
+    /// </summary>
+    protected LibraryProxy(TLibrary library, bool relayChanges) : base(library, relayChanges) {}
   }
 
   public abstract class LibraryProxy<TShelf, TPath, TCode, TLibrary> :
@@ -48,6 +59,12 @@
     TCode : class, ICode
   where
     TLibrary : ILibrary {
+    /// <summary>
+    /// Raised by OnLibraryChanged, always with this proxy as the argument. A change that starts in
+    /// the wrapped library is raised here only while the relay is on (see RelaysChanges) or when a
+    /// subclass subscribes to the library itself. A subclass should do one or the other, since
+    /// both together raise this event twice for each change.
+    /// </summary>
     public event LibraryEventHandler? Changed;
 
     /// <summary>
@@ -62,6 +79,18 @@
     /// </summary>
     protected TLibrary? m_library;
 
+    /// <summary>
+    /// The library that the relay is attached to, or null while the relay is off. It is kept apart
+    /// from m_library because a subclass may replace m_library, and the handler has to be removed
+    /// from the library it was added to.
+    /// </summary>
+    ILibrary? m_relaySource;
+    /// <summary>
+    /// Created on first use and then kept, so the delegate that is removed is the one that was
+    /// added.
+    /// </summary>
+    LibraryEventHandler? m_relayHandler;
+
     [DataConstructor]
     protected LibraryProxy() : base() {}
 
@@ -85,6 +114,26 @@
     protected LibraryProxy(TLibrary library) : this() {
       m_base = library.Base;
       m_library = library;
+    }
+
+    /// <summary>
+    /// Same as the constructor without relayChanges, and with relayChanges set it also starts
+    /// relaying the changes of the given library.
+    /// </summary>
+    protected LibraryProxy(Uri baseUri, TLibrary library, bool relayChanges) :
+      this(baseUri, library) {
+      if (relayChanges)
+        AttachRelay(library);
+    }
+
+    /// <summary>
+    /// Same as the constructor without relayChanges, and with relayChanges set it also starts
+    /// relaying the changes of the given library. The library is attached directly and not through
+    /// GetLibrary, because an override of GetLibrary could run before its subclass is constructed.
+    /// </summary>
+    protected LibraryProxy(TLibrary library, bool relayChanges) : this(library) {
+      if (relayChanges)
+        AttachRelay(library);
     }
 
     public Uri Base => m_base;
@@ -219,11 +268,57 @@
 
     /// <summary>
     /// Raises Changed only while Events is true, and Events reads the wrapped library's flag, so
-    /// setting Events on the proxy also switches the library's flag.
+    /// setting Events on the proxy also switches the library's flag. Subclasses call this for their
+    /// own changes; relayed changes arrive here through OnWrappedLibraryChanged.
     /// </summary>
     protected virtual void OnLibraryChanged() {
       if (Events)
         Changed?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Called for each change of the wrapped library while the relay is on. A subclass can override
+    /// it to refresh its own state first, or to ignore changes that it already announces itself
+    /// with OnLibraryChanged.
+    /// </summary>
+    protected virtual void OnWrappedLibraryChanged() => OnLibraryChanged();
+
+    /// <summary>
+    /// True while changes of a wrapped library are relayed to this proxy.
+    /// </summary>
+    protected bool RelaysChanges => m_relaySource is not null;
+
+    /// <summary>
+    /// Starts relaying the changes of the library that GetLibrary returns now. Proxies made by the
+    /// data constructor call this once their library is available. Calling it again for the same
+    /// library does nothing. After the library is replaced it has to be called again, and it then
+    /// moves the relay from the old library to the new one.
+    /// </summary>
+    protected void StartRelayingChanges() => AttachRelay(GetLibrary());
+
+    /// <summary>
+    /// Stops the relay, or does nothing when it is off. While the relay is on, the wrapped library
+    /// holds a reference to this proxy, so a proxy that should not live as long as its library has
+    /// to call this when it is done.
+    /// </summary>
+    protected void StopRelayingChanges() {
+      if (m_relaySource is null)
+        return;
+      m_relaySource.Changed -= m_relayHandler!;
+      m_relaySource = null;
+    }
+
+    /// <summary>
+    /// Attaches to the new library before letting go of the old one, so a failure to attach leaves
+    /// the present relay as it was.
+    /// </summary>
+    void AttachRelay(ILibrary library) {
+      if (RelaysChanges && ReferenceEquals(m_relaySource, library))
+        return;
+      m_relayHandler ??= l => OnWrappedLibraryChanged();
+      library.Changed += m_relayHandler;
+      StopRelayingChanges();
+      m_relaySource = library;
     }
 
     public virtual string Signature => GetLibrary().Signature;
